The tests check that a cancelled login ends signed out, but not that Authentication is usable again afterwards. A cancel that left the in-progress flag set, or a stale pending login behind, would block every later sign-in. No test would catch it. I want coverage showing that after a cancel nothing is in progress and the next login goes through normally.

CancelledLoginEndsSignedOut starts a login while the login lock is still on. It then calls CancelLogin and checks three things: the login promise is rejected with OperationCanceledException, the cancel promise resolves, and UserExists stays false. It never looks at LoginInProgress, on either side of the cancel. It also never tries to sign in again. Only the first step of the lifecycle is pinned down. A cancel has to undo the pending state, and the program's next step after a cancel is usually another login attempt.

The gap matters because LoginWaitsWhileLocked shows that a pending login keeps LoginInProgress true while the lock holds it. If cancelling rejected the promise but left that flag true, the existing test would still pass. So would a cancel that left the pending attempt registered in some way, so that a later Login waits on it or is refused. Either fault would leave a user unable to sign in again without restarting.

I want two things. First, I sharpen the existing cancel test at the moment of the cancel. LoginInProgress must be true before CancelLogin is called and false once the cancel has resolved. For the same input, today's test checks only UserExists false afterwards, while the sharpened one also requires the flag to go from true to false.

Second, I add a separate fact at the end of the authentication region that follows a cancel with a fresh login. It logs in with remember set to true while locked, cancels, and waits for both promises as the existing test does. Then it turns the lock off and logs in again with the admin credentials. I could fold the follow-up login into the existing test instead, but keeping them apart keeps one rule per test, as the rest of the class does. The second login is expected to resolve. Afterwards UserExists is true, LoginInProgress is false, and GetSavedPassword returns DataWorld.AdminPassword, because the second login asked for the password to be remembered. That last check also shows the cancelled attempt did not leave its own state in place of the real login's.

There is one edge to keep in mind. The new test turns the lock off only after the cancel. The cancelled login is therefore cancelled while locked, exactly as in CancelledLoginEndsSignedOut, and it cannot have slipped through before the cancel. Nothing outside this file needs to change. The assertions only use members the class already calls in the same way: Login, CancelLogin, SetLoginLock, LoginInProgress, UserExists and GetSavedPassword. No existing check is dropped or loosened.

@@ -93,12 +93,15 @@
             using (var world = new DataWorld())
             {
                 IPromise login = Authentication.Login(DataWorld.AdminEMail, DataWorld.AdminPassword, false);
+                Assert.True(Authentication.LoginInProgress.Value);
                 IPromise cancel = Authentication.CancelLogin();
                 // the cancelled login is rejected with OperationCanceledException while the cancel
                 // itself resolves
                 Assert.IsType<OperationCanceledException>(world.WaitFail(login));
                 world.Wait(cancel);
                 Assert.False(Profile.UserExists.Value);
+                // once the cancel has resolved no login is in progress any more
+                Assert.False(Authentication.LoginInProgress.Value);
             }
         }
 
@@ -293,6 +296,27 @@
             }
         }
 
+        [Fact]
+        public void ACancelledLoginDoesNotBlockTheNextOne()
+        {
+            using (var world = new DataWorld())
+            {
+                // the first login is cancelled while the lock still holds it
+                IPromise first = Authentication.Login(DataWorld.AdminEMail, DataWorld.AdminPassword, true);
+                IPromise cancel = Authentication.CancelLogin();
+                Assert.IsType<OperationCanceledException>(world.WaitFail(first));
+                world.Wait(cancel);
+
+                // a login started afterwards goes through once the lock is off: the cancelled one
+                // left nothing pending behind it
+                Authentication.SetLoginLock(false);
+                world.Wait(Authentication.Login(DataWorld.AdminEMail, DataWorld.AdminPassword, true));
+                Assert.True(Profile.UserExists.Value);
+                Assert.False(Authentication.LoginInProgress.Value);
+                Assert.Equal(DataWorld.AdminPassword, Authentication.GetSavedPassword());
+            }
+        }
+
         #endregion
 
         #region profile (J54-J55)
